Code that has the salary advance settings loaded cannot ask which one applies to a given position and advance type; it must walk the rows and compare raw values itself. Please let callers ask for that setting directly from the rows already in memory. No match should give an empty answer, while an unknown advance type should be refused, so a mistyped code is not mistaken for a missing setting.

The class fills its DataTable with rows that tie a position to an advance type, and the members around LoadEmptyData are about getting rows in. Nothing there answers the question the rows exist for: which setting holds for this position and this type. Type_Salary_Advance offers the codes TIME and YEAR as plain strings, but no way to ask whether some string is one of them. Each caller is left to write its own loop, and each loop has to get deleted rows, empty cells and code comparison right.

I want the lookup on the business object, working over the rows already in DataTable. A separate query per position would be the other route, but it would replace or extend the loaded rows, which is a poor side effect for a question, and it would cost a round trip each time. DataTable.Select with a filter string is shorter, yet it means building an expression out of a caller's string and following the table's case setting. A plain loop with an ordinal comparison is easier to reason about. I return the DataRow instead of only its value, because a caller probably needs the quota beside it.

Take loaded rows for position 3 with type TIME and position 3 with type YEAR. Today a caller has to loop to find the second one; with the new method, FindRowByPosition(3, "YEAR") returns that row, and FindRowByPosition(4, "YEAR") returns null. FindRowByPosition(3, "Year") throws an ArgumentException, because IsTypeSalary accepts only the exact codes. Returning null there would read as "this position has no setting", which is the wrong conclusion to draw from a typo. A null type is refused in the same way.

A row marked Deleted in the table throws when its current values are read, so the loop has to skip it before touching any column. A newly added row may still have no position, and converting DBNull to an integer would fail, so those rows are passed over as well. If DataTable has not been set yet, there are simply no settings and the answer is null. Should two rows share a position and type, the first in table order wins; I am not adding a uniqueness rule here, since that belongs with saving. The lookup relies on the select returning the position and type columns, which it probably does but still has to be checked.

Tests should pin down a hit for each of the two types on the same position, null for a position without a row, and the exception for "Year" and for null. One more should delete the matching row without accepting changes and expect null, and another should put a row with an empty position ahead of the match. The codes themselves and the list built by GetTypeSalary stay as they are, so the type lookup is unaffected.

@@ -94,6 +94,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the row for one position and advance type among the rows already in DataTable, or
+        /// null when there is none. A type that is not a known code throws, so that a mistyped code
+        /// is not taken for a missing setting.
+        /// </summary>
+        public DataRow FindRowByPosition(int positionId, string type)
+        {
+            if (!Type_Salary_Advance.IsTypeSalary(type))
+            {
+                throw new ArgumentException("Unknown salary advance type: " + type, nameof(type));
+            }
+            if (this.DataTable == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                // Deleted rows can't be read, and a new row may not have its position yet.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(Schema.Pr_Salary_Advance_Position.POSITION_ID))
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(row[Schema.Pr_Salary_Advance_Position.POSITION_ID]) == positionId
+                    && string.Equals(Convert.ToString(row[Schema.Pr_Salary_Advance_Position.TYPE]), type, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         public override void LoadEmptyData()
         {
             // The 1 <> 1 condition is never true, so the query returns no rows but still gives the
@@ -136,6 +166,13 @@
         public static string TIME = "TIME";
         public static string YEAR = "YEAR";
         /// <summary>
+        /// True only for the exact codes above; the comparison is case-sensitive.
+        /// </summary>
+        public static bool IsTypeSalary(string type)
+        {
+            return type == TIME || type == YEAR;
+        }
+        /// <summary>
         /// Builds a new list on each call, with TIME first and YEAR second.
         /// </summary>
         public static List<ItemCombobox> GetTypeSalary(GARRERIAMain ftsmain)
